When a burn grenade bursts, nothing records what it did, so a complaint that a grenade missed or hurt too little cannot be checked against real values. Each burst should report in the console where it happened, the range and damage in force, and what each zombie took, or how far away the nearest one was. An unusable configured range or damage should give a warning. Gameplay must stay the same.

Start overwrites radius and damage with the values from GameSetting, and the final loop of the burst sends OnExplode with a distance-scaled value and GotBurned with the plain damage. None of this leaves a trace. The scaled value exists only as an argument expression, so it is gone once the message is sent. If a burst seems weak, I cannot tell whether the range was small, the zombie stood near the edge, or the configuration held a bad number.

I want one console entry per burst instead of one per zombie, so a crowded burst stays readable as a unit. The loop already has the distance for each target, so that is the natural place to build the text. I put the scaled damage in a local that feeds both the message and the report, because computing it twice would let the two drift apart. The zombie's name is read before the messages go out, so the report does not depend on what the receivers do with the object.

With radius 5 and damage 50, take one zombie 2.5 away and another 8 away. Today the first receives 37.5 through OnExplode and 50 through GotBurned, and nothing is printed. With the new lines it receives the same two values, and the entry says 1 of 2 zombies was hit, with distance 2.50, explode damage 37.50 and burn damage 50. If the only zombie stands 5.4 away, the entry says 0 of 1 and gives the nearest distance as 5.40, which shows a narrow miss. That search runs only when nothing was hit and at least one zombie exists; with none at all, the entry just reads 0 of 0.

The configuration deserves its own check in Start, since that is where its values take effect. A radius of 0 is awkward: a zombie at exactly distance 0 makes distance / radius a 0/0 division in floats, so the explode damage becomes NaN. A damage of 0 sends zero to everyone. I warn about each separately and do not correct either, because substituting a value would change the game and hide the mistake. EndlessSniperController also assigns damage from the same setting, so a check on the component's earlier value would add little; the value after Start's assignment is the one to inspect.

The entry is an ordinary log and the configuration messages are warnings, so they can be filtered apart. The cost is some string building per burst, which I accept because a grenade bursts once. A test should pin down that OnExplode still gets 37.5 and GotBurned still gets 50 in the first example, that exactly one summary appears per burst, that a miss includes the nearest distance, and that a configured range of 0 produces the warning while a range of 5 does not.

@@ -24,6 +24,12 @@
 		// Config values from GameSetting replace any radius and damage set on the component.
 		radius = (float)GameSetting.GetInstance().weaponConfiguration.burnGrenade.range;
 		damage = GameSetting.GetInstance().weaponConfiguration.burnGrenade.damage;
+		if(radius <= 0){
+			Debug.LogWarning("BurnGrenade: configured range is " + radius + ", the burst cannot reach the zombies around it");
+		}
+		if(damage <= 0){
+			Debug.LogWarning("BurnGrenade: configured damage is " + damage + ", the burst will not hurt zombies");
+		}
 	}
 	
 	// Update is called once per frame
@@ -102,6 +108,7 @@
 		
 		
 		//send message in the range.
+		string hitReport = "";
 		foreach(GameObject g in toBeBombedZombies){
 			
 			Vector2 zombiePos = new Vector2(g.transform.position.x, g.transform.position.z);
@@ -109,10 +116,26 @@
 			// Explosion damage falls with distance. With damage 50 and radius 5, a zombie at the
 			// centre takes 50, one 2.5 away takes 37.5 and one at the edge takes 25. GotBurned
 			// always gets the unscaled damage.
-			g.SendMessage("OnExplode",damage * (1 - distance / radius * 0.5f));
+			float explodeDamage = damage * (1 - distance / radius * 0.5f);
+			hitReport += "\n  " + g.name + ": distance " + distance.ToString("F2")
+				+ ", explode damage " + explodeDamage.ToString("F2")
+				+ ", burn damage " + damage;
+			g.SendMessage("OnExplode",explodeDamage);
 			g.SendMessage("GotBurned",damage);
 			
 		}
+		
+		//on a complete miss, report how far away the nearest zombie was.
+		if(toBeBombedZombies.Count == 0 && allBombedZombies.Length > 0){
+			float nearest = float.MaxValue;
+			foreach(GameObject g in allBombedZombies){
+				Vector2 zombiePos = new Vector2(g.transform.position.x, g.transform.position.z);
+				nearest = Mathf.Min(nearest, Vector2.Distance(explodePos2, zombiePos));
+			}
+			hitReport = "\n  nearest zombie at distance " + nearest.ToString("F2");
+		}
+		Debug.Log("BurnGrenade: burst at " + explodePos + ", radius " + radius + ", damage " + damage
+			+ ", hit " + toBeBombedZombies.Count + " of " + allBombedZombies.Length + " zombies" + hitReport);
 		
 		
 		StartCoroutine(destroySelf());
